OrdinalDayOfMonth can only name a day that itself fits the pattern, such as the first Monday or the last weekday of a month. Rules that are relative to such a day, like "the day after the first Monday" or "two days before the last day", cannot be expressed, and picking the nearest plain pattern gives wrong dates in some months. Let an instance carry a whole number of days before or after the day found, and honour it in the calculated date, copies, ordering and text. Instances without a shift must behave exactly as now, and previously serialized ones must still load.

OrdinalDayOfMonth describes a day through Ordinal, OrdinalDay, Month and Year, and CalculateOrdinalDate returns the day where the count of fitting days reaches Ordinal, or the final fitting day for last. Every date it returns is therefore a day that fits OrdinalDay. A rule that starts from such a day and then moves a few days away has no representation in these four values.

The usual example is a Tuesday that must follow the first Monday of November. It looks like the first Tuesday, but the two differ when the month starts on a Tuesday. In November 2022, day 1 is a Tuesday and the first Monday is day 7, so the first Tuesday gives November 1 while the rule means November 8. No combination of the present values gives the right day in every year.

I want one more value, DayOffset, a signed whole number of days applied after the ordinal day is found. Zero means no shift, negative means before and positive means after. An int that defaults to zero suits this better than a nullable int, because Month and Year use null for "take it from the date passed in", and an offset has nothing to take from that date. Zero and unset would mean the same thing.

The other design that suggests itself is to leave the class alone and let callers add the days to the result. That splits one description across two objects: a copy made through Clone would lose the shift, CompareTo would treat two different rules as equal, and the text would describe the wrong day. The monthly and yearly patterns in the program already rely on this class for copying, comparing and rendering, so the value belongs here.

In CalculateOrdinalDate the shift has to be applied wherever a day is returned. At present there are five such places: one return in each of the cases first, second, third and fouth, and one for last after the loop. The four cases hold the same test and differ only in the number compared with ordinalOccurance. Repeating AddDays in each of them makes it easy to miss one in a later change.

So I turn the Ordinal into a target count once, before the loop, and keep a single comparison inside it. That leaves two returns, and both apply DayOffset. Wrapping the whole search in a second method and shifting its result there would also work and would touch less code. It would keep the four copied tests, though, and add a second method with almost the same job, so I prefer to have the day found and its shift together in one method.

The target needs care for last. If it were a plain int left at 0, the comparison would succeed on any day before the first fitting one, because ordinalOccurance also starts at 0. For the last Friday of a month that starts on a Monday, that would return day 1. I make targetOccurance an int? that stays null for last, and a null never equals the count. An Ordinal value outside the known names also leaves it null, so it still runs through the loop and reaches the existing exception, as it does today.

Take Ordinal.first with Monday, Month 11 and Year 2022. Under the present lines ordinalOccurance becomes 1 on day 7 and the method returns November 7. Under the new lines targetOccurance is 1, the comparison holds on the same day, and AddDays(DayOffset) gives November 7 for an offset of 0 and November 8 for an offset of 1. For last with OrdinalDay.day in February 2024, the day found is February 29, and an offset of -2 gives February 27.

The shifted date may leave the month. The first day of March 2024 with an offset of -1 is February 29, which is a sensible way to say "the day before the month starts", so I do not clamp or reject it. Month and Year, or the date passed in, still select the month in which the ordinal day is searched, and the property comment says so. How the monthly and yearly patterns treat a result in a neighbouring month still has to be checked before they offer the setting to users. Neither meets such a result while the offset is zero.

Very large offsets can push the date outside the range of DateTime, and AddDays then throws ArgumentOutOfRangeException. I add no limit of my own, because any smaller bound would be arbitrary. An offset of zero cannot cause this, since AddDays(0) returns the same date at midnight.

The class is marked Serializable, so a new field matters for data that already exists. The binary formatter rejects a stream that lacks a field the type expects, unless that field is marked as optional. I put OptionalField on _dayOffset, which needs the System.Runtime.Serialization import. An older stream then leaves the field at 0, and that is exactly the meaning those instances have now. This is also a reason to want zero as the neutral value: no callback is needed to repair the state after loading.

The copy constructor has to carry the value, because Clone relies on it, and its comment about four values becomes five. In CompareTo I compare DayOffset directly after OrdinalDay and before Month, because the offset belongs to the description of the day rather than to the month it is taken from. When both instances have zero, that comparison yields 0 and the order stays what it is today. Negative offsets sort before zero and positive ones after it.

ToString currently starts every text with "the ", followed by the Ordinal and the OrdinalDay. With an offset I put the distance in front, so that an offset of 1 reads "1 day after the first Monday" and an offset of -2 reads "2 days before the last weekday". With zero the text still starts with "the ", which matters because both patterns insert it into their own localized sentences. The distance is computed as a long, since Math.Abs on an int throws for int.MinValue and rendering text should not fail on a stored value.

Tests should first pin the zero case for all five ordinals, including the second weekday of a month whose day 1 is a Saturday, which must still be day 4. They should then cover the November 2022 example, a negative offset on last, and an offset that crosses into the previous month. A copy must keep the offset, two instances that differ only in it must not compare equal, and the text needs checking for 1, -1 and -2. A stream saved without the field should load with an offset of 0.

@@ -2,11 +2,13 @@
  * Describes a day such as the second Tuesday or the last weekday of a month, and finds its date.
  * CalculateOrdinalDate walks the month from day 1, counting days that fit OrdinalDay, and returns
  * the day where the count reaches Ordinal, or the final match for last. An unset Month or Year is
- * taken from the date passed in. Instances are copied through the copy constructor or Clone,
+ * taken from the date passed in. DayOffset then moves the day found by whole days, possibly into
+ * a neighbouring month. Instances are copied through the copy constructor or Clone,
  * ordered field by field, and rendered as text. IsValid always answers Valid, and no code here
  * raises either event.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Melmeto.Common.DatePatterns.Interfaces;
 
@@ -15,6 +17,11 @@
 	[Serializable]
 	public class OrdinalDayOfMonth : IValidityCheck, ICloneable, IComparable, IComparable<OrdinalDayOfMonth>
 	{
+		/// <summary>
+		/// Optional so that instances serialized without this field still load, with no shift.
+		/// </summary>
+		[OptionalField]
+		private int _dayOffset;
 		private int? _month;
 		/// <summary>
 		/// With this default and the zero Ordinal (first), a new instance counts every day and so
@@ -29,10 +36,11 @@
 		}
 
 		/// <summary>
-		/// Copies all four values; Clone relies on this constructor.
+		/// Copies all five values; Clone relies on this constructor.
 		/// </summary>
 		public OrdinalDayOfMonth(OrdinalDayOfMonth other)
 		{
+			DayOffset = other.DayOffset;
 			Ordinal = other.Ordinal;
 			OrdinalDay = other.OrdinalDay;
 			Month = other.Month;
@@ -47,6 +55,18 @@
 			Month = month;
 		}
 
+		/// <summary>
+		/// Days to move from the ordinal day: negative for before, positive for after, 0 for the
+		/// ordinal day itself. With 1, the first Monday becomes the day after the first Monday.
+		/// Month and Year select the month in which the ordinal day is searched, so the moved
+		/// date may fall in a neighbouring month.
+		/// </summary>
+		public int DayOffset
+		{
+			get { return _dayOffset; }
+			set { _dayOffset = value; }
+		}
+
 		public int? Month
 		{
 			get { return _month; }
@@ -79,6 +99,25 @@
 			// DateTime.DaysInMonth throw ArgumentOutOfRangeException.
 			int year = Year ?? checkTime.Year;
 			int month = Month ?? checkTime.Month;
+
+			// The number of fitting days to count up to. It stays null for Ordinal.last, and null
+			// never equals the count kept in the loop.
+			int? targetOccurance = null;
+			switch (Ordinal)
+			{
+				case Ordinal.first:
+					targetOccurance = 1;
+					break;
+				case Ordinal.second:
+					targetOccurance = 2;
+					break;
+				case Ordinal.third:
+					targetOccurance = 3;
+					break;
+				case Ordinal.fouth:
+					targetOccurance = 4;
+					break;
+			}
 
 			var ordinalOccurance = 0;
 			DateTime lastOccurance = DateTime.MinValue;
@@ -134,36 +173,13 @@
 						break;
 				}
 
-				// Checked after each day, so the first day whose count hits the target returns at
-				// once. For the second weekday of a month whose day 1 is a Saturday, days 1 and 2
-				// do not count, day 3 makes 1 and day 4 makes 2, so day 4 is returned.
-				// Ordinal.last has no case here, so the loop runs to month end.
-				switch (Ordinal)
+				// Checked after each day, so the first day whose count hits the target ends the
+				// walk. For the second weekday of a month whose day 1 is a Saturday, days 1 and 2
+				// do not count, day 3 makes 1 and day 4 makes 2, so day 4 is the day found.
+				// Ordinal.last has no target, so the loop runs to month end.
+				if (ordinalOccurance == targetOccurance)
 				{
-					case Ordinal.first:
-						if (ordinalOccurance == 1)
-						{
-							return calculationDate;
-						}
-						break;
-					case Ordinal.second:
-						if (ordinalOccurance == 2)
-						{
-							return calculationDate;
-						}
-						break;
-					case Ordinal.third:
-						if (ordinalOccurance == 3)
-						{
-							return calculationDate;
-						}
-						break;
-					case Ordinal.fouth:
-						if (ordinalOccurance == 4)
-						{
-							return calculationDate;
-						}
-						break;
+					return calculationDate.AddDays(DayOffset);
 				}
 			}
 
@@ -171,7 +187,7 @@
 			// exception.
 			if (Ordinal == Ordinal.last && lastOccurance != DateTime.MinValue)
 			{
-				return lastOccurance;
+				return lastOccurance.AddDays(DayOffset);
 			}
 
 			// Reached when the loop ends without returning: no day reached the requested count, or
@@ -188,7 +204,17 @@
 		{
 			// Enum names print as declared, for example "the last weekday of" followed by the
 			// month.
-			var ordinalDisplay = new StringBuilder("the ");
+			var ordinalDisplay = new StringBuilder();
+			if (DayOffset != 0)
+			{
+				// Widened to long because Math.Abs on an int throws for int.MinValue.
+				long days = Math.Abs((long) DayOffset);
+				ordinalDisplay.AppendFormat("{0} {1} {2} ",
+					days,
+					days == 1 ? "day" : "days",
+					DayOffset < 0 ? "before" : "after");
+			}
+			ordinalDisplay.Append("the ");
 			ordinalDisplay.Append(Ordinal);
 			ordinalDisplay.Append(" ");
 			ordinalDisplay.Append(OrdinalDay);
@@ -237,8 +263,8 @@
 		#region IComparable<OrdinalDayOfMonth> Members
 
 		/// <summary>
-		/// Orders by Ordinal, then OrdinalDay, then Month, then Year. A null other makes this
-		/// instance sort first, and a set Month or Year sorts before an unset one.
+		/// Orders by Ordinal, then OrdinalDay, then DayOffset, then Month, then Year. A null other
+		/// makes this instance sort first, and a set Month or Year sorts before an unset one.
 		/// </summary>
 		public int CompareTo(OrdinalDayOfMonth other)
 		{
@@ -256,6 +282,10 @@
 			if (result != 0)
 				return result;
 			
+			result = DayOffset.CompareTo(other.DayOffset);
+			if (result != 0)
+				return result;
+
 			if (Month.HasValue != other.Month.HasValue)
 				return Month.HasValue ? -1 : 1;
 			// result is still 0 here, since any other value returned above, so when both Months
